When a fill arrives before its order, it is recorded against a stand-in entry. Once the real order with the same NativeOrderID arrives and takes that entry's place, the earlier fills are lost, so the order looks unfilled. The real order should end up with every fill already received for its ID, in arrival order, just as if it had come first. Orders that arrive before their fills should behave as they do today.

AddFill builds a FillData bound to whichever Order it found or created and hands it to that object's ProcessFill. Nothing else in the method keeps the fill. AddOrder then looks for an entry with the incoming NativeOrderID and, if that entry's Type is JALVANEX_Fill, assigns the incoming order over it. The replaced object is the only one that ever processed the fill, so the swap discards it. The comment there calls the entry a blank dummy order, but by that point it has normally consumed at least one fill.

Take a fill for ID "A1" with quantity 5 and type JALVANEX_Fill, followed by the order "A1". Today the placeholder processes the 5, the new order takes its slot, and ProcessFill is never called on the new order. With my change the new order processes the 5 before it goes into the slot. With two early fills of 5 and 3, it processes 5 and then 3. If the order comes first, AddFill calls ProcessFill on it once with the same arguments as now, so that path is unaffected. This is also why I pass 0 as the second argument on replay: it is exactly what the order would have received had it arrived first.

FillData takes its order in the constructor, so handing the old instance to a different order would leave it pointing at the discarded one. I therefore keep each fill as a small action that builds a fresh FillData for whichever order it is given. The alternative of copying the incoming order's details onto the placeholder would leave consumers holding a different object from the one the instrument set reported, and it relies on setters that Order may not have. I key the remembered fills by the order object in a ConditionalWeakTable rather than by ID in a dictionary. They disappear together with the entry, need no cleanup elsewhere, and cannot leak into a later entry that reuses the ID.

Two cases need care. If the incoming order is itself of type JALVANEX_Fill, it can be swapped out again, so replayed fills must be remembered for it too; sending both paths through one helper covers that. If the very same object is reported again, replaying would count its fills twice, so I skip the replay for it. Replaying before the assignment means anyone watching the list sees the replacement with its fills already applied. A fill landing on another thread between the replay and the assignment could still be missed. That gap exists already, and I would rather not hold a lock while consumers are being notified.

ProcessFill now runs once more per early fill, on the replacement, so anything it announces will probably be announced for that order too; this should be checked in Order. It should also be checked that incoming orders do not already carry those fills. Tests should pin down one early fill, two early fills in sequence, an order that precedes its fill, a placeholder replaced twice, and the same object reported again. Core only constructs the set from an instrument set, and that stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using BRINENOR.CALRAREN.Event;
 using BRINENOR.CALRAREN.Enumeration;
 
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly ThreadSafeObservableCollection<Order> _orders;
         private readonly InstrumentSet _instrumentSet;
+
+        /// <summary>
+        /// The fills applied to each replaceable (JALVANEX_Fill) order, in arrival order, so they can
+        /// be applied again to the order that takes its place. Entries go away with their order.
+        /// </summary>
+        private readonly ConditionalWeakTable<Order, ConcurrentQueue<Action<Order>>> _replayableFills =
+            new ConditionalWeakTable<Order, ConcurrentQueue<Action<Order>>>();
 
         /// <summary>
         /// Subscribes to instrumentSet.OrderAdded, so orders reported by the instrument set flow
@@ -63,15 +71,27 @@
             }
             // By now an order must exist, and we make sure it consumes the incoming fill
             // for the end-user data model.
-            FillData fillData = new FillData(order, fillKey, time, quantity, price);
             // The fill is applied whether the order was just created or already existed.
-            order.ProcessFill(fillData, 0);
+            ApplyFill(order, x => x.ProcessFill(new FillData(x, fillKey, time, quantity, price), 0));
+        }
+
+        /// <summary>
+        /// Applies a fill to an order, and remembers it if that order may still be replaced.
+        /// </summary>
+        private void ApplyFill(Order order, Action<Order> fill)
+        {
+            fill(order);
+            if (order.Type == OrderType.JALVANEX_Fill)
+            {
+                _replayableFills.GetOrCreateValue(order).Enqueue(fill);
+            }
         }
 
         /// <summary>
         /// Adds an order unless one with the same NativeOrderID is already present. A present entry
-        /// is swapped for the new order only when its Type is JALVANEX_Fill; any other existing entry
-        /// is left as is and the incoming order is not added.
+        /// is swapped for the new order only when its Type is JALVANEX_Fill, and its fills are then
+        /// applied to the new order too; any other existing entry is left as is and the incoming
+        /// order is not added.
         /// </summary>
         private void AddOrder(Order order)
         {
@@ -83,8 +103,19 @@
             if (starterIndex != _orders.Count)
             {
                 // Use this order over that blank dummy order.
-                if (_orders[starterIndex].Type == OrderType.JALVANEX_Fill)
+                Order existing = _orders[starterIndex];
+                if (existing.Type == OrderType.JALVANEX_Fill)
                 {
+                    // Hand over the fills first, so consumers never see the new order without them.
+                    // The same object reported again already has its fills.
+                    ConcurrentQueue<Action<Order>> fills;
+                    if (!ReferenceEquals(existing, order) && _replayableFills.TryGetValue(existing, out fills))
+                    {
+                        foreach (Action<Order> fill in fills)
+                        {
+                            ApplyFill(order, fill);
+                        }
+                    }
                     // Replacing in place keeps the entry's position in the ordered list.
                     _orders[starterIndex] = order;
                 }
